When the settings page opens before its controls have loaded, nothing tells the user that anything is happening, so a slow load looks like a broken or empty page. Show a visible sign of loading in the form area until the form is ready.

When the controls are not ready, the page only subscribes to ControlsLoaded and leaves the screen alone. The handler creates the FormBuilder and calls BuildForm with context.TorretecControls, so until the event arrives the page puts nothing into MainStack. Someone on a slow connection or device probably sees a blank area and cannot tell waiting from failure.

I want an ActivityIndicator in MainStack for exactly that period. It goes in just before the subscription and comes out as the first step of the handler, ahead of the builder. That order matters: BuildForm should get the stack without an extra child, whether it appends to the stack or clears it. Setting IsBusy on the page would be shorter, but its appearance depends on the platform and it does not mark the place where the form will appear. I also leave out a text label, since that would need wording and translation.

I keep the indicator in a local that the handler captures, so each wait owns its own spinner. If a second context arrives while the first is still loading, the first spinner stays until the first context raises its event, in line with the subscription that already outlives the switch. If ControlsLoaded fires twice, the second Remove finds nothing and returns false, so it is harmless. If loading fails and the event never comes, the spinner keeps turning; reporting that failure belongs to the model. The handler already works with MainStack, so removing a child there should add no new threading demand. It is still worth checking that the model does not count the stack's children while it loads.

Take a MainStack that starts empty and a model whose controls arrive after three seconds. At present the stack has zero children for those three seconds; with this it has one, a running spinner, and is back to zero when BuildForm starts. A test should pin down both moments: one running ActivityIndicator before the event, and none after it.

@@ -41,8 +41,14 @@
                 }
                 else
                 {
+                    ActivityIndicator loadingIndicator = CreateLoadingIndicator();
+                    MainStack.Children.Add(loadingIndicator);
+
                     context.ControlsLoaded += (o, e) =>
                     {
+                        // Taken out first, so that the form is built in a stack without it.
+                        MainStack.Children.Remove(loadingIndicator);
+
                         FormBuilder formBuilder = new FormBuilder(MainStack, (ITorretecFormBuilderContext)BindingContext, null);
 
                         formBuilder.BuildForm(context.TorretecControls);
@@ -54,6 +60,18 @@
                 }
 
             }
+        }
+
+        // Spinner that stands in for the form while the model is still loading its controls.
+        private static ActivityIndicator CreateLoadingIndicator()
+        {
+            return new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 20)
+            };
         }
 
         protected override bool OnBackButtonPressed()
